Searching the product list only looks at the two product names. Someone at the till who has a barcode or SKU in hand and types it, or its first few digits, into the search gets an empty list, even though the product is stored locally. Callers of GetProducts and GetProductsCount should be able to ask for a search that also finds products whose barcode or SKU begins with the typed text, ignoring case and surrounding spaces. Page and total must agree on what matches. It must be opt-in: existing calls keep exactly the results they get today.

GetProducts and GetProductsCount each take a SearchString, upper-case it and keep the rows whose ProductName or ProductName2 contains it. Barcode and Sku play no part in that condition. A numeric code typed into a search therefore finds nothing unless the digits also happen to appear in one of the names. At a point of sale that is an awkward gap, because the code printed on the item is often the quickest thing to type.

Take a stored product named "Oat Milk" with barcode "5901234123457", and the search text "590123". Under the present condition the text stays "590123" after upper-casing, neither name contains it, the list is empty and the count is 0. With code searching switched on, the barcode starts with "590123", so the product is listed and counted. The text "milk" becomes "MILK" and matches the name both before and after, whichever way the option is set.

I want this as an option rather than a wider default. The product grid calls both methods with positional arguments, and silently widening its matches would change which rows appear and how many pages there are. A trailing bool parameter, SearchByCode, defaulting to false on both methods, lets those calls compile as they stand and keeps them on the name-only condition. Whoever wants code matches turns the option on for the list and for the count alike.

The two methods carry the same name condition separately today. Adding a second variant to each would leave four conditions to keep in step, and a slip in any of them would make the total disagree with the pages. So I move the search step into one private helper, ApplySearch, that takes the query, the text and the option, and have both methods call it. The category filter and the paging around it stay where they are. The summary on GetProductsCount already warns that its number lines up with GetProducts only when RequirePluProducts is false, and it now has to say that SearchByCode must match as well.

For codes I choose a prefix match rather than the substring match used for names. A short number such as "12" sits somewhere inside a great many barcodes, and a substring test would bury the useful rows. People typing a code normally begin at its first character, so a prefix narrows the list with each digit. The stored Barcode and Sku are trimmed and upper-cased before the comparison, so stray spaces in the data do not hide a product and a SKU like "ab-10" is found from "AB-1" or "ab-1".

Trimming the typed text brings one trap. If the search is only spaces, the trimmed code is empty, and every string starts with an empty string, so the option would suddenly return every product that has a code. The helper therefore falls back to the name-only condition when nothing is left after trimming. The name comparison itself keeps using the untrimmed text, as it does now, so switching the option on can only add rows to a name search and never lose any.

A null or empty SearchString still means no search filter at all, since the helper hands back the query it was given. Products without a barcode or SKU should remain findable by name: the parts are joined with "or", and in the generated SQL a null code simply fails to match rather than throwing. StartsWith on a trimmed, upper-cased column is something the SQLite provider should translate, but it is probably worth confirming against the installed version.

Tests should pin the default first: searching "590123" without the option still gives no rows and a count of 0 for the product above. With the option on, they should cover a barcode prefix, a SKU in different case, a code typed with surrounding spaces, digits from the middle of a barcode that must not match, and a search of only spaces. For each, the count should equal the number of rows gathered over all pages with RequirePluProducts false.

@@ -227,9 +227,10 @@
         /// Returns one page of products ordered by ProductTypeId. Skip is (pageNumber - 1) *
         /// pageSize, so page 3 at 12 per page skips 24 rows. With RequirePluProducts false (the
         /// default), only BarcodeTypeId 1 products are returned; true or null keeps all barcode
-        /// types.
-        /// </summary>
-        public async Task<IEnumerable<ProductView>> GetProducts(int pageNumber = 1, int categoryId = 0, int ItemsperPage = 12, string SearchString = "", bool? RequirePluProducts = false)
+        /// types. With SearchByCode true, SearchString also matches the start of Barcode or Sku;
+        /// false (the default) searches the two product names only.
+        /// </summary>
+        public async Task<IEnumerable<ProductView>> GetProducts(int pageNumber = 1, int categoryId = 0, int ItemsperPage = 12, string SearchString = "", bool? RequirePluProducts = false, bool SearchByCode = false)
         {
             int pageSize = ItemsperPage;
             int skip = (pageNumber - 1) * pageSize;
@@ -254,13 +255,7 @@
                     ProductListQueryable = ProductListQueryable.Where(x => categoryIds.Contains(x.CategoryId));
                 }
 
-                if (!String.IsNullOrEmpty(SearchString))
-                {
-                    SearchString = SearchString.ToUpper();
-                    // Upper-casing both the search text and the stored names makes the match
-                    // ignore case; either the first or the second product name may contain it.
-                    ProductListQueryable = ProductListQueryable.Where(x => x.ProductName.ToUpper().Contains(SearchString) || x.ProductName2.ToUpper().Contains(SearchString));
-                }
+                ProductListQueryable = ApplySearch(ProductListQueryable, SearchString, SearchByCode);
                 return await ProductListQueryable.Skip(skip).Take(pageSize).ToListAsync();
             }
             else
@@ -357,9 +352,10 @@
 
         /// <summary>
         /// Has no RequirePluProducts parameter, so the count only lines up with GetProducts pages
-        /// when GetProducts is called with RequirePluProducts false.
-        /// </summary>
-        public async Task<int> GetProductsCount(int categoryId = 0, string SearchString = "")
+        /// when GetProducts is called with RequirePluProducts false and the same SearchByCode
+        /// value.
+        /// </summary>
+        public async Task<int> GetProductsCount(int categoryId = 0, string SearchString = "", bool SearchByCode = false)
         {
             using var dbcontext = await _POSDbContext.CreateDbContextAsync();
 
@@ -376,13 +372,36 @@
             }
 
 
-            if (!String.IsNullOrEmpty(SearchString))
-            {
-                SearchString = SearchString.ToUpper();
-                ProductListQueryable = ProductListQueryable.Where(x => x.ProductName.ToUpper().Contains(SearchString) || x.ProductName2.ToUpper().Contains(SearchString));
-            }
+            ProductListQueryable = ApplySearch(ProductListQueryable, SearchString, SearchByCode);
 
             return await ProductListQueryable.CountAsync();
+        }
+        /// <summary>
+        /// Search filter shared by GetProducts and GetProductsCount, so a page and its total always
+        /// agree on what matches. An empty SearchString leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<ProductView> ApplySearch(IQueryable<ProductView> products, string SearchString, bool SearchByCode)
+        {
+            if (String.IsNullOrEmpty(SearchString))
+            {
+                return products;
+            }
+
+            // Upper-casing both the search text and the stored values makes the match ignore
+            // case; either the first or the second product name may contain it.
+            SearchString = SearchString.ToUpper();
+            var code = SearchString.Trim();
+
+            // Every code starts with an empty string, so a search of only spaces stays on names.
+            if (!SearchByCode || code.Length == 0)
+            {
+                return products.Where(x => x.ProductName.ToUpper().Contains(SearchString) || x.ProductName2.ToUpper().Contains(SearchString));
+            }
+
+            // Codes match from their first character, because a short number occurs somewhere
+            // inside a great many barcodes.
+            return products.Where(x => x.ProductName.ToUpper().Contains(SearchString) || x.ProductName2.ToUpper().Contains(SearchString)
+                                    || x.Barcode.Trim().ToUpper().StartsWith(code) || x.Sku.Trim().ToUpper().StartsWith(code));
         }
         /// <summary>
         /// Returns the category followed by its descendants in depth-first order. The list is empty
